Calling PauseAll twice without a ResumeAll in between leaves sources stuck. The second call clears the record of what the first call paused. ResumeAll then never unpauses those sources. This is easy to hit when a menu opens over an already paused game. Repeated pauses should add up, and one ResumeAll should restore everything they paused.

Today PauseAll starts by clearing `_pausedSources`. It then pauses only the sources that are currently `isPlaying` and records them. A source paused by an earlier call is no longer playing, so the second call neither records it again nor keeps the old record. Take a source A that is paused by the first call. A source C starts later, and PauseAll runs again. The list now holds only C, so ResumeAll unpauses C and A stays silent indefinitely. Nothing else in the helper tracks A, so it cannot be recovered. The header comment even warns about this, which pushes the burden onto every caller.

The minimal fix is to stop discarding the list in PauseAll and add to it. I considered making the second call a no-op while a pause is active. That would leave sources that started in the meantime, like C, playing through the pause, which is wrong. I also considered adding a counter so that ResumeAll only resumes on the last call. That changes the meaning of a single ResumeAll, which callers probably rely on. Accumulating keeps both methods' signatures and single-call behaviour exactly as they are. ResumeAll already clears the list after unpausing, so the list is still reset once everything is resumed.

Because the list now lives across several PauseAll calls, destroyed sources could pile up between resumes. I prune them at the start of PauseAll using Unity's null comparison. ResumeAll already skips null entries, so this only keeps the list tidy. A source can be paused, resumed by hand and then paused again by a later PauseAll. To cover that, I only record a source if it is not already in the list, so ResumeAll never handles it twice.

The header comment's warning becomes false, so I rewrite it to describe the accumulating behaviour. A test should pause A, start C, call PauseAll twice and then ResumeAll once. Afterwards both A and C should be playing and the list should be empty.

@@ -1,9 +1,9 @@
 /*
  * Converts volume values between decibels, linear gain and a 0–1 range, and holds the names of the
  * exposed mixer volume parameters. PauseAll pauses every playing AudioSource in the scene,
- * including those on inactive objects, and records them in a shared static list. ResumeAll
- * unpauses only the recorded sources and then clears the list. Call ResumeAll before calling
- * PauseAll again: the second call clears the list, and sources it paused are no longer playing.
+ * including those on inactive objects, and records them in a shared static list. Repeated calls
+ * add to that list instead of replacing it, so sources paused by an earlier call are still
+ * remembered. ResumeAll unpauses every recorded source and then clears the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,9 +46,12 @@
         /// </summary>
         public static float DbToLinear(float db) => Mathf.Pow(10f, db / 20f);
 
+        /// <summary>
+        /// Pause all playing audio sources, keeping any sources recorded by earlier calls.
+        /// </summary>
         public static void PauseAll()
         {
-            _pausedSources.Clear();
+            _pausedSources.RemoveAll(source => source == null);
             AudioSource[] sources = GameObject.FindObjectsByType<AudioSource>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             foreach (AudioSource source in sources)
             {
@@ -56,7 +59,10 @@
                 if (source.isPlaying)
                 {
                     source.Pause();
-                    _pausedSources.Add(source);
+                    if (!_pausedSources.Contains(source))
+                    {
+                        _pausedSources.Add(source);
+                    }
                 }
             }
         }
